Foliage look-ahead only follows the middle of the hammer. Branches in the path of its ends are not caught ahead of time, and a hammer spinning on the spot looks ahead at nothing. The look-ahead should also cover both ends, spin included, so the hammer does not snag on leaves.

After the overlap query, PreparePassThrough reads body.linearVelocity, returns if it is nearly zero, and otherwise casts one sphere from center. The sphere has the capsule radius plus 0.04, so it follows only the middle of the hammer. Foliage that an end cap is about to strike is found only once the overlap capsule reaches it, which at speed may be too late to avoid a contact. Spin never enters the calculation, because linearVelocity says nothing about how fast the ends are turning.

I want to keep the centre cast exactly as it is and run the same cast from start and end, each with body.GetPointVelocity at that point. That velocity combines the body's linear motion with its rotation. A single capsule cast along linearVelocity is the obvious alternative, and it would cover the full length without gaps, but it pushes both ends in the same direction and still finds nothing for a hammer turning in place. The casting code therefore moves into a private SweepAhead that takes an origin and a velocity. The near-zero check moves with it, so a still centre no longer cancels the casts for moving ends.

Take a hammer with no linear velocity turning at 10 radians per second, its end-cap centres 0.5 from the centre of mass and the spin axis across its length. Today sqrMagnitude is 0 and nothing is cast. With the new lines each end moves at 5 units per second; two steps of 0.02 s give 0.2, so the minimum of 1 unit applies and each end looks 1 unit ahead. Now take a hammer of radius 0.5 flying sideways at 30 without spin. The cast is 1.2 units long in both cases, but today it reaches 0.54 either side of the centre, whereas the end casts reach 1.04.

Each frame of preparation can now issue three casts instead of one, and foliage near a tumbling hammer is ignored sooner. Every hit still has to pass ShouldIgnore, so solid objects gain no exemption. The casts run one after another, so sharing probeHits is safe, and each one keeps its own fallback when the buffer fills. On a long, thin capsule there can still be gaps between the three spheres, which I accept because the overlap query still covers that stretch. The actor keeps calling PreparePassThrough with no arguments. A test should pin down a spinning hammer with zero linear velocity beside a leaf collider, a leaf in line with one end during straight flight, and a protected collider in the same spot that stays solid.

@@ -2,7 +2,9 @@
  * Lets the hammer's physics body pass through foliage by telling Unity physics to ignore
  * collisions between every actor collider and each nearby collider the classifier marks as
  * ignorable. PreparePassThrough gathers candidates from an overlap capsule around the hammer's
- * current capsule and from a sphere cast along its velocity. ShouldIgnore classifies each collider
+ * current capsule and from sphere casts ahead of it: one from its centre along the body's linear
+ * velocity and one from each end cap along that end's own velocity, which includes spin.
+ * ShouldIgnore classifies each collider
  * once through FoliageCollisionPolicy and caches the answer. Ignore records the collider so the
  * collision-pair setup runs once per collider.
  */
@@ -49,16 +51,26 @@
         int count = Physics.OverlapCapsuleNonAlloc(start,end,actorCollider.radius+0.04f,hits,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);
         if(count==hits.Length) {hits=Physics.OverlapCapsule(start,end,actorCollider.radius+0.04f,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);count=hits.Length;}
         for(int i=0;i<count;i++){Collider hit=hits[i];if(hit!=null&&!IsActorCollider(hit)&&ShouldIgnore(hit))Ignore(hit);}
-        Vector3 velocity = body.linearVelocity;
+        SweepAhead(center,body.linearVelocity);
+        // The ends of a spinning hammer move even when its centre is still.
+        SweepAhead(start,body.GetPointVelocity(start));
+        SweepAhead(end,body.GetPointVelocity(end));
+    }
+    /// <summary>
+    /// Casts a sphere of the capsule's padded radius from origin along velocity and ignores the
+    /// foliage it meets. A point that is almost still is skipped.
+    /// </summary>
+    private void SweepAhead(Vector3 origin, Vector3 velocity)
+    {
         if(velocity.sqrMagnitude<=0.0001f) return;
         // Looks ahead about two physics steps, and at least 1 unit: at speed 30 and a 0.02 s step
         // the cast is 1.2 units long.
         float sweep = Mathf.Max(1f,velocity.magnitude*Time.fixedDeltaTime*2f);
         RaycastHit[] swept = probeHits;
-        int sweptCount = Physics.SphereCastNonAlloc(center,actorCollider.radius+0.04f,velocity.normalized,swept,sweep,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);
+        int sweptCount = Physics.SphereCastNonAlloc(origin,actorCollider.radius+0.04f,velocity.normalized,swept,sweep,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);
         if(sweptCount==swept.Length)
         {
-            swept=Physics.SphereCastAll(center,actorCollider.radius+0.04f,velocity.normalized,sweep,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);
+            swept=Physics.SphereCastAll(origin,actorCollider.radius+0.04f,velocity.normalized,sweep,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);
             sweptCount=swept.Length;
         }
         for(int i=0;i<sweptCount;i++)
